The upload helper in the save tests can stop waiting too early. It waits until the reply marker key is set, but it never checks that this reply belongs to the current upload. A marker left by an earlier upload, or one that came in with the loaded save, ends the wait before anything has been answered. A second upload in the same game is therefore never really awaited. Uploading should always wait for its own reply, and a case should pin this down. The cloud tests should also stop their save server even when a check fails.

Today `Upload` calls `SaveAutosave` and then loops while `GetPData("_lastUpdatedAutosave")` is null. Each pass runs a zero-length frame and sleeps for a millisecond, and the test fails after 10000 passes. The exit condition only asks whether the marker holds some value. It does not ask whether the value came from the upload that was just sent. The header comment describes the same contract: upload blocks on the key that marks a reply.

That contract holds only when the marker starts out empty. After one reply the marker stays set in the store. Calling `Upload` a second time in the same game checks the condition once, sees a non-null value and returns at `i = 0`. It runs no frame, so the second upload is still in flight when the caller moves on. The same thing probably happens when a save is launched with the marker already in its keys, since `Play.SavedGame` appears to write the raw key/value store. That part still has to be checked.

Here is an example with the present lines. A game starts with 500 coins. The first `Upload` waits properly, and then a tap makes it 501. A second `Upload` returns at once, because the first reply's marker is still there. A restore that follows may then find either 500 or 501 in the cloud, depending on how the request races the upload. Under the new lines the marker is cleared to null before `SaveAutosave` is called. The loop therefore keeps running frames until the reply to this upload sets it again, and the restore finds 501.

The cause is that the helper confuses "some reply has ever arrived" with "this upload has been answered." The smallest correct fix is to reset the marker right before sending, using the same `SetPData(key, null)` call that `AssertSaved` already uses to clear keys. The reset has to come before `SaveAutosave` and not after it. If the reply were processed inside that call, a later reset would erase it, and the loop would then run until its 10000-pass limit.

I considered another approach: remember the old marker value and wait until it changes. That fails when two replies carry the same value, which is plausible if the marker is a time in whole seconds and two uploads land within the same second. Clearing the marker has no such blind spot. It also keeps the loop condition exactly as it reads now, so the bound of 10000 passes and the failure message "no reply to the upload" stay the same.

I still need to check one thing: that `SaveAutosave` does not read the marker to decide whether or what to upload. Nothing in these tests suggests it does. If it did, the reset would show up as a changed payload rather than a hang, and the existing cloud test would catch that.

Callers keep what they get today. `Upload` still returns once the marker is set, and the marker is set by a reply, as before. The launch tests call `Upload` and then `AssertSaved` over the keys from `EveryKey`. That list holds no marker key, so clearing the marker beforehand changes nothing they compare. The only difference any caller can notice is that `Upload` no longer returns before its own reply.

The bug needs a case of its own. The existing cloud test uploads only once from a save without a marker, so it never reaches the early return. I plan a test that launches the same 500-coin save against a fresh `SaveServer`. It uploads, taps to 501, uploads again, and taps to 502. It checks 502 locally, restores, and expects 501 in both `GetCoins` and `totalCoinsText.text`. Each value means something specific: 500 would be the first upload, 502 would be the unsaved local state, and only 501 shows that the second upload was awaited and replaced the cloud copy. Without the fix this case is racy rather than certain to fail, because it depends on whether the upload beats the restore request. With the fix it is deterministic.

The restore steps are a fixed sequence that both cloud tests need. The test calls `GoToLoadAutosaveScene`, waits for the "EXISTING SAVE FOUND!" popup, clicks `BasicConfirmPopupScript.OnConfirm`, waits for a room, and runs 0.1 s of frames. Copying that sequence into a second test would let the two copies drift apart. I plan to move it into a small static helper next to `Upload`, and have the existing test call it with exactly the same calls in the same order.

Server shutdown belongs to the same work. The existing test calls `server.Stop()` only as its last statement. Any failing `Assert` before it, including the timeout inside `Upload`, leaves the listener running for the rest of the test run. The new test is built to fail there when uploads are not awaited, so both cloud tests should wrap everything after `server.Start(0)` in try/finally with `Stop` in the finally block. The launch goes inside the try as well, because a launch that throws would otherwise leak the server too. The port comment stays with `Start`.

No check becomes weaker. The existing test still asserts 501 before the restore and 500 plus "500" after it. Its comment about the local game moving to 501 stays true and moves into the try block unchanged. The header comment currently says that `Upload` blocks on the marker key. It needs to say that `Upload` clears the marker and then waits for it to be set again, and that the cloud tests stop their server on failure. The comment above `Upload` needs the same correction, with the reason for the reset.

Edge cases: a reply that never comes still ends in the existing assertion after 10000 passes, as it does now. A reply that arrives during `SaveAutosave` is kept, because the reset happens before the call. If a server error reply never sets the marker, the result is a failure rather than a silent pass, which is what the test should do.

@@ -2,8 +2,10 @@
  * Checks that the save survives a round trip: every key is loaded and written back, old or
  * non-finite values are clamped, nothing is written during the tutorial, and the cloud save is
  * uploaded and restored. EveryKey supplies a full save, and AssertSaved clears those keys before
- * SaveData so each one must be written back from game state. Upload blocks on the
- * "_lastUpdatedAutosave" key that marks a reply.
+ * SaveData so each one must be written back from game state. Upload clears the
+ * "_lastUpdatedAutosave" key that marks a reply, then blocks until the reply sets it again, so a
+ * marker from an earlier upload cannot end the wait. Each cloud test stops its server even when a
+ * check fails.
  */
 using System.IO;
 using System.Threading;
@@ -37,8 +39,11 @@
 		}
 	}
 
-	// Uploads through SaveAutosave and waits for the reply with frames that take no game time (no tick meanwhile).
+	// Uploads through SaveAutosave and waits for the reply to this upload with frames that take no game time
+	// (no tick meanwhile). The marker is cleared before sending: one left by an earlier upload, or loaded with
+	// the save, would otherwise end the wait before this upload is answered.
 	internal static void Upload() {
+		GameDataScript.GetInstance().SetPData("_lastUpdatedAutosave", null);
 		MainThread.GetInstance().SaveAutosave();
 		for (int i = 0; GameDataScript.GetInstance().GetPData("_lastUpdatedAutosave") == null; i++) {
 			// With 10000 passes and at least 1 ms of sleep each, the upload must answer within
@@ -47,6 +52,15 @@
 			PlayerLoop.Frame(0);
 			Thread.Sleep(1);
 		}
+	}
+
+	// Asks for the cloud save, confirms the popup and lets the restored room run briefly.
+	internal static void RestoreFromCloud() {
+		MainThread.GetInstance().GoToLoadAutosaveScene();
+		Play.Until(() => Play.Screen().Contains("popupTitle: EXISTING SAVE FOUND!"));
+		Play.Click("BasicConfirmPopupScript.OnConfirm");
+		Play.Until(() => Play.Room() != null);
+		Play.Frames(0.1f);
 	}
 
 	[Fact]
@@ -95,20 +109,44 @@
 		SaveServer server = new SaveServer();
 		// Port 0 lets the system choose a free port, which server.Port then reports.
 		server.Start(0);
-		string now = "" + MathLibrary.GetNowInSeconds();
-		Play.Launch(Play.SavedGame("tm", "0", "c", "500", "lc", "500", "lo", now, "drc", now), "http://127.0.0.1:" + server.Port);
-		Upload();
-		Program.Tap(10, 10);
-		// The local game moves to 501 after the upload, so getting 500 back proves the cloud copy
-		// was restored.
-		Assert.Equal(501, MainThread.GetInstance().GetCoins());
-		MainThread.GetInstance().GoToLoadAutosaveScene();
-		Play.Until(() => Play.Screen().Contains("popupTitle: EXISTING SAVE FOUND!"));
-		Play.Click("BasicConfirmPopupScript.OnConfirm");
-		Play.Until(() => Play.Room() != null);
-		Play.Frames(0.1f);
-		Assert.Equal(500, MainThread.GetInstance().GetCoins());
-		Assert.Equal("500", Play.Room().totalCoinsText.text);
-		server.Stop();
+		try {
+			string now = "" + MathLibrary.GetNowInSeconds();
+			Play.Launch(Play.SavedGame("tm", "0", "c", "500", "lc", "500", "lo", now, "drc", now), "http://127.0.0.1:" + server.Port);
+			Upload();
+			Program.Tap(10, 10);
+			// The local game moves to 501 after the upload, so getting 500 back proves the cloud copy
+			// was restored.
+			Assert.Equal(501, MainThread.GetInstance().GetCoins());
+			RestoreFromCloud();
+			Assert.Equal(500, MainThread.GetInstance().GetCoins());
+			Assert.Equal("500", Play.Room().totalCoinsText.text);
+		} finally {
+			// A failed check still stops the server, so its port is not left open for later tests.
+			server.Stop();
+		}
+	}
+
+	// The second upload starts with the first reply's marker already set, yet must still wait for its own
+	// reply and replace the cloud copy.
+	[Fact]
+	public void SecondUploadWaitsForItsOwnReplyAndReplacesTheCloudSave() {
+		SaveServer server = new SaveServer();
+		// Port 0 lets the system choose a free port, which server.Port then reports.
+		server.Start(0);
+		try {
+			string now = "" + MathLibrary.GetNowInSeconds();
+			Play.Launch(Play.SavedGame("tm", "0", "c", "500", "lc", "500", "lo", now, "drc", now), "http://127.0.0.1:" + server.Port);
+			Upload();
+			Program.Tap(10, 10);
+			Upload();
+			Program.Tap(10, 10);
+			Assert.Equal(502, MainThread.GetInstance().GetCoins());
+			RestoreFromCloud();
+			// 500 is the first upload and 502 the unsaved local game; only the second upload holds 501.
+			Assert.Equal(501, MainThread.GetInstance().GetCoins());
+			Assert.Equal("501", Play.Room().totalCoinsText.text);
+		} finally {
+			server.Stop();
+		}
 	}
 }
